Under batch editing, the grid's status bar puts the Update and Cancel buttons straight into the panel footer, next to the loading container. Nothing marks the two buttons as one unit. That makes them hard to align or space as a pair, for example pushing them to one side while the loading indicator sits elsewhere. Screen readers also get no grouping for them.

The buttons should be wrapped in one container that has its own class and ID, keeping their current order. In the accessibility-compliant render, that container should be exposed as a group. Templated and button-less status bars should render exactly as before.

The status bar builds its children in CreateControlHierarchy. If RenderHelper.AddStatusBarTemplateControl does not place a template and batch editing is allowed, CreateCommandItems asks GetAllowedCommandItems for the button types. It creates each button with RenderHelper.CreateCommandButtonControl and adds it straight to the bar's own Controls. After that, if the loading panel mode is ShowOnStatusBar, a div with ID "DXLPContainer" is appended. So the footer's direct children are a flat run: Update, Cancel, and maybe the loading div. Only the loading div gets a class, "dxbs-loading", in PrepareControlHierarchy. The buttons have no shared parent, so a stylesheet cannot treat them as a block.

To fix this I give the buttons a parent. CreateCommandItems creates a div, stores it in a new protected CommandItemsContainer property next to LoadingContainer, and adds it to the bar. The buttons then go into that div instead of into the bar. The pattern matches LoadingContainer: it is created in CreateControlHierarchy's path, given a fixed ID, "DXCIContainer", and styled later in PrepareControlHierarchy with RenderUtils.AppendDefaultDXClassName, using the class "dxbs-sb-cmd". Keeping creation and styling in separate phases is how this class already works, so I do not put the class name on the div at creation time.

One alternative would be to put a class on each button. That still leaves no box to lay out as a unit. Another would be to leave CreateCommandItems alone and regroup the buttons in PrepareControlHierarchy by moving them between collections. That is fragile, and it mixes the creation and styling phases. Building the container where the buttons are created keeps it simple, and subclasses that override CreateCommandItems still decide everything themselves.

On edge cases: when a template is present or batch editing is off, CreateCommandItems never runs and CommandItemsContainer stays null. PrepareControlHierarchy therefore checks for null, the same way it already does for LoadingContainer, and those bars render unchanged. If GetAllowedCommandItems returns an empty list, I return early so no empty div is rendered. Today the list always has two items, but the check costs nothing. Order is kept because the foreach still follows the list, so Update still comes before Cancel, now inside the container. The container is added before the loading div, so the loading div still comes last. RenderUtils.CreateDiv probably gives a plain WebControl that is not a naming container, so the buttons' client IDs should not change. That still has to be checked against the client script. Any existing CSS that targets the buttons as direct children of the footer would also need review.

For accessibility, the bar keeps role "application" and its aria-label when Grid.IsAccessibilityCompliantRender() is true. In that same branch the container gets role "group", so assistive tech hears the two commands as related. No new label text is needed. The comment above that branch has to say this now, and the file's header comment has to mention the grouping.

Here is an example. With batch editing on, no template, and mode ShowOnStatusBar, the footer div now holds the Update button, the Cancel button, and div#DXLPContainer.dxbs-loading. After the change it holds div#DXCIContainer.dxbs-sb-cmd, which contains Update and Cancel, followed by div#DXLPContainer.dxbs-loading. With batch editing off, no template, and any other loading mode, the footer is empty both before and after.

A test should render a batch-editing grid and check these things: the footer has a child with ID ending in "DXCIContainer" and class "dxbs-sb-cmd"; that child contains exactly the Update and Cancel buttons in that order; and the loading container follows it. A second case should turn on the accessibility render and expect role="group" on the container. Templated and non-batch grids should be checked to have no such container.

@@ -1,6 +1,7 @@
 /*
  * Renders the grid's status bar as a panel-footer div. It holds either a template or, under batch
- * editing, Update and Cancel command buttons. A loading container is added when the loading panel
+ * editing, Update and Cancel command buttons grouped in one container div so they can be laid out
+ * and styled as a unit. A loading container is added when the loading panel
  * is set to show on the status bar. PrepareControlHierarchy runs after creation and styles what
  * was created, adding accessibility attributes when that render mode is on.
  */
@@ -17,6 +18,7 @@
 		protected ASPxGridBase Grid { get { return RenderHelper.Grid; } }
 		protected GridRenderHelper RenderHelper { get; private set; }
 		protected WebControl LoadingContainer { get; private set; }
+		protected WebControl CommandItemsContainer { get; private set; }
 		protected override void CreateControlHierarchy() {
 			// A template replaces the command buttons only. The loading container below is added
 			// either way.
@@ -32,9 +34,18 @@
 			}
 		}
 		protected virtual void CreateCommandItems() {
-			foreach(GridCommandButtonType buttonType in GetAllowedCommandItems()) {
+			List<GridCommandButtonType> buttonTypes = GetAllowedCommandItems();
+			// No container is rendered when there is nothing to put in it.
+			if(buttonTypes.Count == 0)
+				return;
+			// The buttons share one container so they can be laid out and styled as a group,
+			// apart from the loading container that may follow them.
+			CommandItemsContainer = RenderUtils.CreateDiv();
+			CommandItemsContainer.ID = "DXCIContainer";
+			Controls.Add(CommandItemsContainer);
+			foreach(GridCommandButtonType buttonType in buttonTypes) {
 				GridCommandColumnButtonControl button = RenderHelper.CreateCommandButtonControl(buttonType, -1, false);
-				Controls.Add(button);
+				CommandItemsContainer.Controls.Add(button);
 			}
 		}
 		protected List<GridCommandButtonType> GetAllowedCommandItems() {
@@ -50,10 +61,17 @@
 			// hierarchy was created.
 			if(LoadingContainer != null)
 				RenderUtils.AppendDefaultDXClassName(LoadingContainer, "dxbs-loading");
-			// The role and aria-label are set only for the accessibility-compliant render.
+			// CommandItemsContainer is null unless command buttons were created, which needs batch
+			// editing and no template.
+			if(CommandItemsContainer != null)
+				RenderUtils.AppendDefaultDXClassName(CommandItemsContainer, "dxbs-sb-cmd");
+			// The bar's role and aria-label, and the group role of the button container, are set
+			// only for the accessibility-compliant render.
 			if(Grid.IsAccessibilityCompliantRender()) {
 				RenderUtils.SetStringAttribute(this, "role", "application");
 				RenderUtils.SetStringAttribute(this, "aria-label", AccessibilityUtils.GridStatusBarDescriptionText);
+				if(CommandItemsContainer != null)
+					RenderUtils.SetStringAttribute(CommandItemsContainer, "role", "group");
 			}
 		}
 		protected override bool HasRootTag() {
